The Globals tests pack too much into each fact. One test both loads saved progress and checks the defaults for missing keys. Another runs the run reset and the arcade reset together. The wrapping test is a chain of asserts. An early failure therefore hides everything after it. Some behaviour the comments promise is also never pinned down:
- a saved 0 does not lock a character that is already unlocked;
- every default, including the arcade best, replaces stale in-memory values;
- loading twice, or resetting twice, is stable;
- text can wrap onto more than two lines.

The checks should be split up and these gaps covered, with no existing check dropped.

The first fact writes a handful of keys through Globals' save helpers, sets character6unlocked and arcadescorebest by hand, and calls LoadFromPlayerPrefs. It then checks the unlocks, the two bests, the arcade best and the name. Only after that does it call PlayerPrefs.DeleteAll and load again to see the defaults of 0 for distanceranbest and 999 for timeranbest. If anything in the saved-value half fails, the default half never runs. The two halves test different promises, so I want them as separate facts.

The comment "Loading never locks a character again" rests only on character6unlocked, which has no saved key at all. The stronger reading of that sentence is that even a saved 0 leaves an in-memory unlock in place. That is the case that matters when a player unlocks someone mid-session before the save is flushed. Nothing checks it today. character5unlocked is saved as 0 in the first fact, but its field is never set to true beforehand, so the assertion there only shows that a 0 loads as locked from a locked start. I add a focused fact: save 0 for character5unlocked, set the field to true, load, and expect true.

The defaults half has two soft spots. It only proves that defaults replace values which themselves came from an earlier load (12.5 and 55). It also never re-checks arcadescorebest, even though the first half's comment says a missing key comes back as 0. In the new defaults fact, I call DeleteAll first so nothing left over from other setup matters. Then I set distanceranbest to 40, timeranbest to 12 and arcadescorebest to 7, load, and expect 0, 999 and 0. For example, distanceranbest goes in as 40 and must come out as 0. That is the same default the old test expected, now shown to overwrite an arbitrary in-memory value.

For the saved-value fact, I also preset distanceranbest to 3 and timeranbest to 1 before loading. That way the 12.5 and 55 assertions prove the load overwrote something, rather than filling fields that might have been zero anyway.

I also load a second time from the same keys and repeat the unlock, best and arcade-best assertions. Loading probably happens on every scene start, so it has to be idempotent. A flag toggled rather than set would show up here. All of the original assertions in that fact stay exactly as they are. The method is renamed because the missing-key part moves out.

The reset fact has the same structure problem. ResetGlobals and ResetArcadeLevels are independent entry points, but they share one method. The arcade part also quietly relies on arcadelevel still being 9 from the run reset. I split it at the blank line. The ResetGlobals part keeps every assertion it has. The arcade part gets its own fact and sets arcadelevel to 9 explicitly, so its expectation of 1 no longer depends on an earlier block.

To the ResetGlobals fact I add a second ResetGlobals call. After it I re-check the game state, the distance, minspeed 16, invincibletimer 5, the kept distance best of 80 and the kept arcade level of 9. A reset that, say, took 4 off minspeed would pass a single call and fail here.

In the arcade fact I add a second round from a different starting point: no lives left, a score of 12000 and arcade1upnext at 20000. The reset must land on the same score 0, three lives, level 1, flag off and next extra life at 10000. One starting state cannot tell a reset that assigns constants from one that happens to move the values I picked to the right numbers.

stringWithBreaks is tested as four asserts in a row, so one wrong wrap masks the rest. I turn it into a Theory with InlineData rows, which xunit already supplies through the existing using. Each case then reports on its own, and the explanatory comments sit above the rows they describe. Every original input, length and expected string stays as a row.

Every row I add to the wrapping Theory comes out the same whether the line count includes the trailing space or not, so nothing depends on that detail.

- "hi" at 10 should give "hi ", the single-word form of "one two" giving "one two ".
- More than two lines were never exercised. With "aaa bbb ccc" at 4, "aaa " opens the line, and adding "bbb" gives 7 (or 8 counting its space), which is over 4, so it breaks. The same happens for "ccc". The result is "aaa \nbbb \nccc ".
- "one two three" at 9 checks that two words can share a line before a break. "one two " counts at most 8, which is within 9. Adding "three" reaches at least 13, so the result is "one two \nthree ".

I keep away from exact-fit boundaries, since the existing lines do not settle whether the comparison is strict.

The length argument becomes an int parameter. The existing calls pass integer literals, and an int converts implicitly if the method takes a float, so the call compiles either way. The header comment still describes the file accurately, so it stays. The test class's public shape matters to nothing else, so renaming and splitting the methods is safe.

@@ -10,10 +10,12 @@
 public class GlobalsTests : Fresh
 {
 	[Fact]
-	public void SavedProgressLoadsBackAndMissingKeysGiveTheDefaults()
+	public void SavedProgressLoadsBackOverWhatIsInMemory()
 	{
-		// Unlocks are saved as 1 and 0. character6unlocked and arcadescorebest are set directly to
-		// see what loading leaves in place.
+		// Unlocks are saved as 1 and 0. character6unlocked, arcadescorebest and the two bests are
+		// set directly to see what loading leaves in place.
+		Globals.distanceranbest = 3f;
+		Globals.timeranbest = 1f;
 		Globals.SaveIntToPlayerPrefs("character3unlocked", 1);
 		Globals.SaveIntToPlayerPrefs("character5unlocked", 0);
 		Globals.SaveFloatToPlayerPrefs("endlessbest", 12.5f);
@@ -32,16 +34,44 @@
 		// No key was saved for it, and it comes back as 0, so loading replaces the 7 set above.
 		Assert.Equal(0f, Globals.arcadescorebest);
 		Assert.Equal("Waffles", PlayerPrefs.GetString("name"));
+		// Loading again from the same keys changes nothing.
+		Globals.LoadFromPlayerPrefs();
+		Assert.True(Globals.character3unlocked);
+		Assert.False(Globals.character5unlocked);
+		Assert.True(Globals.character6unlocked);
+		Assert.Equal(12.5f, Globals.distanceranbest);
+		Assert.Equal(55f, Globals.timeranbest);
+		Assert.Equal(0f, Globals.arcadescorebest);
+	}
+
+	[Fact]
+	public void LoadingKeepsAnUnlockEvenWhenZeroWasSaved()
+	{
+		// A saved 0 means not unlocked yet, not locked, so a character already unlocked in memory
+		// stays unlocked.
+		Globals.SaveIntToPlayerPrefs("character5unlocked", 0);
+		Globals.character5unlocked = true;
+		Globals.LoadFromPlayerPrefs();
+		Assert.True(Globals.character5unlocked);
+	}
+
+	[Fact]
+	public void MissingKeysGiveTheDefaultsOverWhatIsInMemory()
+	{
 		PlayerPrefs.DeleteAll();
-		// With every key deleted, the defaults are 0 for the distance best and 999 for the time
-		// best.
+		Globals.distanceranbest = 40f;
+		Globals.timeranbest = 12f;
+		Globals.arcadescorebest = 7f;
+		// With every key deleted, the defaults are 0 for the distance best, 999 for the time best
+		// and 0 for the arcade best, and they replace the values set above.
 		Globals.LoadFromPlayerPrefs();
 		Assert.Equal(0f, Globals.distanceranbest);
 		Assert.Equal(999f, Globals.timeranbest);
+		Assert.Equal(0f, Globals.arcadescorebest);
 	}
 
 	[Fact]
-	public void ResetsStartARunOrTheStoryAndKeepBestsAndUnlocks()
+	public void ResetGlobalsStartsARunAndKeepsBestsAndUnlocks()
 	{
 		Globals.GameState = Globals.gamestate.dead;
 		Globals.distanceran = 80f;
@@ -68,7 +98,20 @@
 		Assert.Equal(80f, Globals.distanceranbest);
 		Assert.True(Globals.character2unlocked);
 		Assert.Equal(9, Globals.arcadelevel);
+		// A second reset in a row leaves the same state.
+		Globals.ResetGlobals();
+		Assert.Equal(Globals.gamestate.prestart, Globals.GameState);
+		Assert.Equal(0f, Globals.distanceran);
+		Assert.Equal(16f, Globals.minspeed);
+		Assert.Equal(5f, Globals.invincibletimer);
+		Assert.Equal(80f, Globals.distanceranbest);
+		Assert.Equal(9, Globals.arcadelevel);
+	}
 
+	[Fact]
+	public void ArcadeResetStartsAFreshArcadeGame()
+	{
+		Globals.arcadelevel = 9;
 		Globals.arcadescore = 500f;
 		Globals.arcadelives = 1;
 		Globals.arcade1up3 = true;
@@ -81,18 +124,36 @@
 		Assert.Equal(1, Globals.arcadelevel);
 		Assert.False(Globals.arcade1up3);
 		Assert.Equal(10000f, Globals.arcade1upnext);
+
+		// From a different game, out of lives with a later extra life due, it lands on the same start.
+		Globals.arcadescore = 12000f;
+		Globals.arcadelives = 0;
+		Globals.arcadelevel = 4;
+		Globals.arcade1up3 = true;
+		Globals.arcade1upnext = 20000f;
+		Globals.ResetArcadeLevels();
+		Assert.Equal(0f, Globals.arcadescore);
+		Assert.Equal(3, Globals.arcadelives);
+		Assert.Equal(1, Globals.arcadelevel);
+		Assert.False(Globals.arcade1up3);
+		Assert.Equal(10000f, Globals.arcade1upnext);
 	}
 
-	[Fact]
-	public void StringWithBreaksWrapsAtSpacesAndPutsATooLongWordOnItsOwnLine()
+	[Theory]
+	// "hello world" is 11 characters with its space, longer than 10, so it breaks after hello;
+	// every word gets a trailing space.
+	[InlineData("hello world", 10, "hello \nworld ")]
+	[InlineData("one two", 20, "one two ")]
+	[InlineData("hi", 10, "hi ")]
+	// Each word that would run past the line starts a new one, as many times as needed.
+	[InlineData("aaa bbb ccc", 4, "aaa \nbbb \nccc ")]
+	[InlineData("one two three", 9, "one two \nthree ")]
+	// A word longer than the line stands alone on its own line.
+	[InlineData("a extraordinarily b", 8, "a \nextraordinarily \nb ")]
+	// A lone newline token resets the line count.
+	[InlineData("abcd \n abcd", 6, "abcd \nabcd ")]
+	public void StringWithBreaksWrapsAtSpacesAndPutsATooLongWordOnItsOwnLine(string text, int length, string expected)
 	{
-		// "hello world" is 11 characters with its space, longer than 10, so it breaks after hello;
-		// every word gets a trailing space.
-		Assert.Equal("hello \nworld ", Globals.stringWithBreaks("hello world", 10));
-		Assert.Equal("one two ", Globals.stringWithBreaks("one two", 20));
-		// A word longer than the line stands alone on its own line.
-		Assert.Equal("a \nextraordinarily \nb ", Globals.stringWithBreaks("a extraordinarily b", 8));
-		// A lone newline token resets the line count.
-		Assert.Equal("abcd \nabcd ", Globals.stringWithBreaks("abcd \n abcd", 6));
+		Assert.Equal(expected, Globals.stringWithBreaks(text, length));
 	}
 }
